When a sign-in gets past the credential check but the access token then cannot be produced, for example because a value in the Jwt section is missing or unreadable, the caller gets an exception, yet a refresh-token row has already been stored for that user. Nobody ever receives that refresh token, and each retry leaves another dead row. A sign-in that ends without an access token should leave no refresh-token row behind. Successful sign-ins must keep returning the same result and storing exactly one row, and a failed save must still mean that no token is handed out.

The overload that takes a ClinicUser does its work in an order that can leave half a result. It creates a ClinicUserRefreshToken, adds it to the context and awaits SaveChangesAsync, and only afterwards assembles the claims, reads the Key setting, reads AccessMinutes, signs and writes the token. The comment above db.Add explains the intent: a failed save means no token is issued. That covers one direction. The other is open, because a failure after the save means a row exists for a token that was never issued.

Several steps after the save can throw. Encoding.UTF8.GetBytes rejects a null string, so a missing Key raises an exception there. GetValue<int>("AccessMinutes") raises one when the setting holds text that does not convert to an integer. WriteToken does the signing, and it fails if the key is too short for HMAC-SHA256 by the library's own rules. The Claim constructor also refuses a null value, so a user without a name would fail at that point. None of these has anything to do with the database, yet all of them happen once the database has already changed.

Take RefreshDays at 7, a usable Key and AccessMinutes set to "15m". Under the present lines the row is saved with ExpiresUtc seven days ahead, then the conversion of "15m" throws, and the caller gets an exception instead of an AuthModel. Three attempts leave three rows, each holding a random string that no client has. With the new order the same conversion throws before db.Add is reached, so three attempts leave no rows and the caller sees the same exception from the same setting.

The fix is to finish everything that can fail in memory first and make the save the last step before returning. The refresh token string has to exist early, because it goes into the "RefreshToken" claim, but the row does not. So I generate the string, build the access token around it, then create and save the row with that same string. The AuthModel is returned only after SaveChangesAsync completes, which means the guarantee in the present comment still holds: if the save fails, the finished access token is simply dropped.

I considered keeping the order and cleaning up instead, either with a catch that deletes the row or with a transaction around both parts. A delete is a second database call that can fail itself, and a transaction would hold the database open while a token is signed, to protect work that needs no database at all. Checking the settings up front would be another route, but it would repeat the rules that the configuration binder and the token library already apply, and would miss whatever I forgot to list. Reordering covers every failure in the building step without naming any of them.

I put the building of the token in a private static method, BuildAccessToken, which takes the user, the refresh token string and the Jwt section. Being static, it has no access to db, so the separation between building and storing is visible in its signature rather than resting on a comment. The claims, their order, the key, the algorithm and the expiry calculation stay as they are. Its only differences are that the claim takes the string directly and that the method returns the written token instead of wrapping it in an AuthModel.

Some small effects of the order deserve a thought. RefreshDays is now read after the access token is built, so if both RefreshDays and AccessMinutes are unreadable, the exception names AccessMinutes first. An unreadable RefreshDays alone still leaves no row, because the object is constructed before db.Add is called. ExpiresUtc is computed a moment later than before, which does not matter for a lifetime counted in days. With AccessMinutes at 15 and RefreshDays at 7, a sign-in still yields one row and an AuthModel with IsAuthenticated set to true.

TokenController calls both overloads, the second one with result.ClinicUser, so both ways of getting a token run through this order and neither call has to change. One thing still has to be checked there: if that path leaves other changes pending on the same context, they are saved by this SaveChangesAsync, and after a failed build they would now stay unsaved. That is probably the better outcome, since the client has no new token in that case. The header comment and the class summary also need to describe the new order.

A test should pin down both directions. With an AccessMinutes value that does not convert, or with Key absent, the call throws and the set of ClinicUserRefreshToken rows is still empty. With valid settings there is exactly one row, and its RefreshToken equals the "RefreshToken" claim read back from the returned access token. That equality matters most, since the string now travels to the claim and to the row separately. A save that throws should still surface as an exception and not as an AuthModel.

@@ -1,8 +1,9 @@
 /*
  * Checks a user's credentials and issues a signed access token. The request overload checks the
  * name and password against the stored hash, then the active flag, and passes the user to the
- * second overload. That overload saves a fresh refresh-token row before building the JWT, so every
- * successful sign-in adds one row.
+ * second overload. That overload builds the JWT around a fresh refresh token and only then saves
+ * the refresh-token row, so every successful sign-in adds one row and a sign-in that fails while
+ * the JWT is built adds none.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Issues the access token. Each token carries a new refresh token in its "RefreshToken" claim,
     /// stored as a ClinicUserRefreshToken row, since the token endpoints answer the access token alone.
+    /// The row is stored only once the access token is complete.
     /// </summary>
     public class AuthenticateService(ClinicDbContext db, IConfiguration configuration) : IAuthenticateService
     {
@@ -49,31 +51,41 @@
         public async Task<AuthModel> IsAuthenticated(ClinicUser user)
         {
             var jwt = configuration.GetSection("Jwt");
-            // Thirty-two random bytes encode to a 44-character Base64 string. RefreshDays from the
-            // Jwt section sets how long the token lives.
-            var refreshToken = new ClinicUserRefreshToken
+            // Thirty-two random bytes encode to a 44-character Base64 string.
+            var refreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            // The access token is built before anything is stored, so a Jwt setting that cannot be
+            // used leaves no row behind for a refresh token that nobody received.
+            var accessToken = BuildAccessToken(user, refreshToken, jwt);
+            // RefreshDays from the Jwt section sets how long the refresh token lives.
+            db.Add(new ClinicUserRefreshToken
             {
                 ClinicUserId = user.ClinicUserId,
-                RefreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)),
+                RefreshToken = refreshToken,
                 ExpiresUtc = DateTime.UtcNow.AddDays(jwt.GetValue<int>("RefreshDays"))
-            };
-            // The row is saved before the token is built, so a failed save means no token is
-            // issued.
-            db.Add(refreshToken);
+            });
+            // The access token is returned only after the save, so a failed save still means no
+            // token is issued.
             await db.SaveChangesAsync();
+            return new AuthModel { IsAuthenticated = true, AccessToken = accessToken };
+        }
+
+        // Builds and signs the access token in memory only. Static, so it cannot reach the
+        // database; storing the refresh token is left to the caller.
+        private static string BuildAccessToken(ClinicUser user, string refreshToken, IConfiguration jwt)
+        {
             var claims = new[]
             {
                 new Claim(ClaimTypes.NameIdentifier, user.ClinicUserId),
                 new Claim(ClaimTypes.Name, user.UserName),
                 new Claim("ClinicId", user.ClinicId.ToString()),
-                new Claim("RefreshToken", refreshToken.RefreshToken)
+                new Claim("RefreshToken", refreshToken)
             };
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"]));
             // No issuer or audience is set; the token holds only the claims, the expiry from
             // AccessMinutes and the HMAC-SHA256 signature over the UTF-8 bytes of the Key setting.
             var token = new JwtSecurityToken(claims: claims, expires: DateTime.UtcNow.AddMinutes(jwt.GetValue<int>("AccessMinutes")),
                 signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
-            return new AuthModel { IsAuthenticated = true, AccessToken = new JwtSecurityTokenHandler().WriteToken(token) };
+            return new JwtSecurityTokenHandler().WriteToken(token);
         }
     }
 }
